The bin lookup page gives the user no useful feedback. If a bin has no items, or the name matches no bin, the page still opens an empty result list. The user then has to go back and retype the name. Nothing shows that a lookup is running, and pressing continue again during a slow lookup starts a second one that pushes a second page. Names typed with stray spaces, or made only of spaces, also go straight to the service.

Wanted outcome:
- An empty result keeps the user on this page, with a flag the view can bind to.
- A running lookup is exposed to the view, and repeated continues are ignored while it runs.
- The bin name is trimmed before use.

Today `OnContinue` checks `BinName` with `string.IsNullOrEmpty`, sends an analytics event, awaits `_binService.GetBinItems(BinName)`, maps the result to `IList<ItemInfoModel>` and always pushes `SearchResultViewModel` with a `SimpleItemSearchProcessModel` marked `IsBinSearch = true`. Nothing checks what came back, so an unknown bin or an empty bin still produces a new page whose `Results` is an empty list. The user reaches a dead end, goes back and re-enters the name. The page itself could say "nothing found" and keep the name editable.

The same method has no notion of being in flight. It awaits two things: the service call and the push. While the service call is pending, the continue command can fire again and start a second lookup. When both finish, two result pages are pushed. The page also exposes no busy state, so a view cannot show a spinner or disable the button.

Input handling is literal. With `BinName` set to "   ", `IsNullOrEmpty` is false. The analytics event goes out with "   " and `GetBinItems("   ")` is called, which can only come back empty. With " A-01 ", the service receives " A-01 " with its spaces. Whether that matches depends on the backend, which probably compares names exactly.

My plan is to give the view model two bindable properties: `IsSearching` and `NoItemsFound`. Both have private setters and raise change notifications the same way `BinName` does, through the parameterless `RaisePropertyChanged()`. `OnContinue` first trims `BinName` into a local and returns early when the trimmed name is empty or a lookup is already running. Otherwise it sets `IsSearching`, clears `NoItemsFound`, and wraps the lookup in try/finally so `IsSearching` is reset even if the service or the push throws. I leave the exception itself alone: the method never handled errors, and hiding them would be a different change. The trimmed name is what goes to analytics and to `GetBinItems`.

I check for emptiness after mapping, not on the raw `res`. How AutoMapper treats a null source collection depends on configuration: it gives either an empty list or null. Testing `list == null || list.Count == 0` covers both without enumerating the service result a second time, and it needs no new import. In that case I set `NoItemsFound` to true and return before any page is pushed. A view can show a "no items in this bin" label bound to that flag.

`NoItemsFound` must not linger once the user starts correcting the name, so the `BinName` setter resets it to false after raising its own notification. I considered keeping a message string on the view model instead of a flag. That would put display text in the view model, and this file holds no user-facing text at all, so a flag fits better. I also considered returning a `ValidationResult` from `OnContinueValidate`. But the empty outcome is only known after the service call, while validation runs beforehand, so that hook does not fit. It stays as it is, resolving with null.

Callers push this page with their process model, and `ReverseInit` still writes the returned data into `ProcessModel.Barcode` and pops, so nothing changes for them. The successful path is the same as before: same analytics category and action, same mapping, same model with `Results` and `IsBinSearch = true`, same push arguments. The only difference there is that the name is trimmed. The header comment describes continuing as always pushing a result page, so I rewrite it. The guard comment in `OnContinue` now also covers blank names and an in-flight search.

Two examples. With `BinName` " A-01 " and a bin holding two items, the current code calls `GetBinItems(" A-01 ")`. The new code calls `GetBinItems("A-01")`, sends "A-01" to analytics and pushes the result page with two items. With `BinName` "Z-99" and an empty response, the current code pushes a result page with zero items. The new code sets `NoItemsFound` to true, pushes nothing, and leaves `IsSearching` false afterwards.

Tests should cover the following:
- A blank name like "   " triggers neither analytics nor the service.
- A name with surrounding spaces reaches the service trimmed.
- An empty or null mapped list sets `NoItemsFound` and pushes nothing.
- Typing into `BinName` clears `NoItemsFound`.
- A second `OnContinue` while the first awaits the service returns without a second call.
- `IsSearching` is false again after both success and a thrown service exception.

@@ -1,8 +1,10 @@
 /*
  * Looks up the contents of a storage bin by name and opens a result page listing them. The user
- * enters a bin name, and continuing sends an analytics event, fetches the bin's item quantities
- * from the bin service, maps them to item models and pushes a search result page flagged as a bin
- * search. When a page returns data here, that data becomes the barcode on the shared process model
+ * enters a bin name, and continuing trims it, sends an analytics event, fetches the bin's item
+ * quantities from the bin service and maps them to item models. When the bin holds items a search
+ * result page flagged as a bin search is pushed; otherwise the page stays open and reports that
+ * nothing was found. While a lookup runs the page reports that it is busy and ignores further
+ * continues. When a page returns data here, that data becomes the barcode on the shared process model
  * and this page is popped.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public class BinSearchViewModel : ProcessViewModelBase<ISearchableItemProcessModel>
     {
         private string _binName;
+        private bool _isSearching;
+        private bool _noItemsFound;
         private readonly IBinService _binService;
         private readonly IAnalyticsService _analyticsService;
         private readonly IMapper _mapper;
@@ -42,6 +46,28 @@
                 // Raising the change notification lets a bound entry field and commands see the
                 // new bin name.
                 RaisePropertyChanged();
+                // A new name invalidates any earlier "no items" outcome.
+                NoItemsFound = false;
+            }
+        }
+
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set
+            {
+                _isSearching = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool NoItemsFound
+        {
+            get => _noItemsFound;
+            private set
+            {
+                _noItemsFound = value;
+                RaisePropertyChanged();
             }
         }
         
@@ -56,22 +82,39 @@
 
         public override async Task OnContinue()
         {
-            // A null or empty name returns before any analytics event or service call, so the user
-            // stays on this page.
-            if (string.IsNullOrEmpty(BinName))
+            // A null, empty or blank name, or a search already in progress, returns before any
+            // analytics event or service call, so the user stays on this page.
+            var binName = BinName?.Trim();
+            if (string.IsNullOrEmpty(binName) || IsSearching)
             {
                 return;
             }
-            _analyticsService.SendEvent("Item Search", "Search in bin", BinName);
-            IEnumerable<BinItemQuantityResultDto> res = await _binService.GetBinItems(BinName);
-            var list = _mapper.Map<IList<ItemInfoModel>>(res);
-            // Results hold the mapped items and IsBinSearch marks where they came from.
-            var model = new SimpleItemSearchProcessModel
+            IsSearching = true;
+            NoItemsFound = false;
+            try
             {
-                Results = list,
-                IsBinSearch = true,
-            };
-            await CoreMethods.PushPageModel<SearchResultViewModel>(model, false, true);
+                _analyticsService.SendEvent("Item Search", "Search in bin", binName);
+                IEnumerable<BinItemQuantityResultDto> res = await _binService.GetBinItems(binName);
+                var list = _mapper.Map<IList<ItemInfoModel>>(res);
+                // An unknown or empty bin keeps the user here with the name still editable
+                // instead of opening an empty result page.
+                if (list == null || list.Count == 0)
+                {
+                    NoItemsFound = true;
+                    return;
+                }
+                // Results hold the mapped items and IsBinSearch marks where they came from.
+                var model = new SimpleItemSearchProcessModel
+                {
+                    Results = list,
+                    IsBinSearch = true,
+                };
+                await CoreMethods.PushPageModel<SearchResultViewModel>(model, false, true);
+            }
+            finally
+            {
+                IsSearching = false;
+            }
         }
 
         protected override Task<ValidationResult> OnContinueValidate()
